In the new-category popup, pressing Enter on the on-screen keyboard does nothing. To confirm, the user has to dismiss the keyboard and then tap OK. Pressing Enter in the name box should accept the name, with the same checks and messages as OK.

The popup has a text box, textNewCategoryInput, and two buttons. All validation and the call to CategoryManager.Instance().AddCategory run in buttonOkTagName_Click. Nothing on this page reacts to keys in the text box. A single-line text box ignores Enter, so the keyboard's Enter key is a dead end. The keyboard also covers part of the screen, which makes reaching OK awkward. That slows down the page's one data-entry task.

I will route Enter to the existing OK logic rather than copy the checks. buttonOkTagName_Click already trims the text, rejects empty names, names not starting with a letter and duplicates, shows each message, and leaves the popup open on failure. Calling it directly keeps one path for every outcome. I will subscribe to KeyUp in the constructor, next to the other wiring of the list. That keeps the feature in this file instead of relying on an attribute in the markup. I will use fully qualified System.Windows.Input names so no new using line is needed.

The handler acts only when the key is Enter and NewCategoryInputPrompt.IsOpen is true. That way a stray key event after the popup closes cannot add a category. It sets e.Handled so the key does nothing further. On failure the popup and text stay, as they do for OK. On success the new entry is selected and the popup closes, through the same code OK uses. Other keys keep typing normally. The Back key handling in OnBackKeyPress is unchanged. A test should check three things: Enter with a valid name adds and selects it, Enter with an invalid name shows the same message as OK and keeps the popup open, and Enter does nothing while the popup is closed.

For example, typing "Work" and pressing Enter does nothing today. With the handler it adds "Work", selects it and closes the popup. Typing "  9 Notes " and pressing Enter also does nothing today. With the handler it trims the name to "9 Notes" and shows "Category name should begin with an alphabet", with the popup still open.

@@ -34,6 +34,8 @@
             // Selecting index 0 raises SelectionChanged, which sets the delete button's enabled
             // state for the first entry.
             this.editCategoryListBox.SelectedIndex = 0;
+            // Enter in the name box confirms the popup like the OK button.
+            this.textNewCategoryInput.KeyUp += textNewCategoryInput_KeyUp;
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -130,6 +132,17 @@
         private void buttonCancelTagName_Click(object sender, RoutedEventArgs e)
         {
             CloseNewCategoryPrompt();
+        }
+
+        private void textNewCategoryInput_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter runs the same checks as OK, so the user does not have to dismiss the
+            // keyboard to reach the button. Failures keep the popup open as OK does.
+            if (e.Key == System.Windows.Input.Key.Enter && NewCategoryInputPrompt.IsOpen)
+            {
+                e.Handled = true;
+                buttonOkTagName_Click(sender, new RoutedEventArgs());
+            }
         }
 
         private void done_Click(object sender, System.EventArgs e)
